While a link is being drawn, the preview line looks the same whatever the second click would do. It may link the pair, unlink a pair that is already linked, or do nothing because the ordered type pair is not allowed. A refused pair only becomes clear when the drawing ends with nothing changed. Starting from the wrong end of a pair, such as the bearing before the engine, is an easy mistake. The line should show in advance, by its colour, what the second click on the current target will do. The second click must then do exactly that.

Today the preview line is plain geometry. While `Showing` is true, `FixedUpdate` writes `PointA.position` to index 0 and the hovered connection's position, or a point one unit ahead of the view, to index 1. Nothing about the line depends on whether the pair is allowed. The decision only happens in `Select`, in a nested block. It checks whether the hover is the start point, then `ItemsConnector.CanConnect(conA, ConnectionHover)`, then `conA.OtherConnections.Contains(ConnectionHover)`, and calls `Connect` or `Disconnect` accordingly. When `CanConnect` is false, the block falls through to `Showing = false`. The user sees the line disappear and cannot tell a refusal from a cancel.

The ordering rule in the existing comment makes this worse. `CanConnect` checks the types in order, start point first, so the start point has to be the first type of a registered pair. The comment's example is the engine before the bearing. Someone who starts at a bearing and ends at an engine gets a line that snaps onto the engine like any valid target. After the second click the drawing ends and no link exists.

There is a smaller flaw in the same spot. The line positions are written at the top of `FixedUpdate`, before the raycast updates `ConnectionHover`. On the tick the ray first lands on a connection, the line end still floats in front of the view. On the tick it leaves, the end stays on the old target. It always reflects the previous tick's hover. Any colour taken from the hover would lag in the same way, so the line has to be placed after the hover is resolved.

My plan has three parts. I pull the decision out of `Select` into one private function that answers what a second click on a given target would do: nothing hovered, cancel because the start point is hovered, connect, disconnect, or refused. I use that answer in two places. A new private `UpdatePreviewLine` places the line and tints it, and it is called at the end of `FixedUpdate` after the hover logic. `Select` then acts on the same answer, so the tint and the click cannot disagree.

I considered keeping `Select` as it is and writing a separate check for the colour. That would duplicate the three-step condition. A later change to one copy, such as a new rule about already linked pairs, could make the line promise a connect that the click does not perform. One function serving both avoids that drift.

I also considered using a different material per state. The line only needs a colour, and `LineRenderer.startColor` and `endColor` are already on the component the file drives. I set both to the same colour. I expose four public `Color` fields with defaults: white for idle and cancel, green for connect, yellow for disconnect, red for refused. The object initializer in `GameController` probably sets none of them, so the defaults apply there, and a scene can override them.

The outcome is a small private enum. It is not part of the public surface, since only this class needs it. The function returns `None` for a null target and `Cancel` when `PointA == target.transform`. It returns `Refused` when `CanConnect(conA, target)` is false, `Disconnect` when `conA.OtherConnections` already contains the target, and `Connect` otherwise. That is the same order of checks `Select` uses today. The comments about the type order and about toggling move with the checks they describe.

`Select` becomes short on the second-click side. It computes the outcome for `ConnectionHover`, connects on `Connect`, disconnects on `Disconnect`, and in every case sets `Showing = false` and hides the line. That matches today's behaviour case for case. No hover ends the drawing, the start point ends it, a refused pair ends it, and a linked or unlinked pair is toggled and then ends it. The three duplicated pairs of closing lines collapse into one. The first-click side still stores `PointA`, sets `Showing` and activates the line. It now also calls `UpdatePreviewLine` straight away, so the line never shows stale positions or an old tint from the last drawing for a tick. On that first call the hover is the start point itself, so the outcome is `Cancel` and the line starts white with both ends at `PointA`.

Take a drawing started on an engine connection, with the ray now on an unlinked bearing of an allowed pair. Today the line end jumps to the bearing one tick after the ray arrives, in whatever colour the line already had. Under the new lines, the same tick places the end on the bearing and tints it green. A second click links the pair and hides the line, as before. Repeating the two clicks turns the line yellow and unlinks.

Now take the reverse: start on the bearing and hover the engine. If only the engine-then-bearing order is registered, `CanConnect(bearing, engine)` is false. Today the line snaps to the engine and looks ready, and the click silently ends the drawing. Under the new lines the line turns red while hovering the engine. The click still ends the drawing with no link, so the result is unchanged, but the user sees it coming. I deliberately do not make the connector accept the reversed order. That would change which pairs link, and this task is only about showing the outcome.

Some edge cases. When the ray is on nothing, or on a collider without a `Connection`, the hover becomes null. The line floats ahead of the view and stays white, because `None` maps to the idle colour. `ConnectionControl` sometimes clears `Showing`, hides the line and nulls the hover directly. The next `FixedUpdate` then returns early from `UpdatePreviewLine` because `Showing` is false, so nothing touches a hidden line. `ConnectionControl` also calls `FixedUpdate` and `Select` directly. Both keep their signatures and side effects on `Showing` and the line's active state. `ToggleRotation` and the button handling are untouched.

Existing tests only read `Showing`, the line's `activeSelf` and `Connection.Active`, and all three behave as before. A new test should pin these things. Right after a first `Select`, the line's `startColor` equals `IdleColor`. A second `Select` on a refused pair leaves `OtherConnections` unchanged and ends the drawing. An allowed pair gets linked on the first pair of clicks and unlinked on the second. If the test can aim the view at a target, it should also check that after one `FixedUpdate` the line end equals the new hover's position rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Tracks which Connection the view ray points at each tick and keeps exactly that one highlighted
  * through Hover. While a link is being drawn, it stretches a line from the first chosen point to
- * the hovered connection, or to one unit in front of the view. Select works as a two-click cycle:
+ * the hovered connection, or to one unit in front of the view, tinted by what a second click there
+ * would do. Select works as a two-click cycle:
  * the first click on a hovered connection stores PointA and shows the line. The second click
  * connects or disconnects the pair through ItemsConnector when that ordered type pair is allowed,
  * and ends the drawing in every case. ToggleRotation reverses a hovered bearing that an engine or
@@ -23,19 +24,22 @@
     public ItemsConnector ItemsConnector;
 
     public GameObject ToggleRotationButton;
+
+    // Tints of the preview line, so a pair that ItemsConnector refuses is visible before the click.
+    public Color IdleColor = Color.white;
+    public Color ConnectColor = Color.green;
+    public Color DisconnectColor = Color.yellow;
+    public Color RefusedColor = Color.red;
+
+    private enum LinkOutcome {
+        None,
+        Cancel,
+        Connect,
+        Disconnect,
+        Refused
+    }
+
     public void FixedUpdate() {
-
-        // The line end follows the hovered connection, so it snaps to a valid target. Otherwise it
-        // floats one unit ahead of the view.
-        if (Showing) {
-            LineRenderer.SetPosition(0, PointA.position);
-            if (ConnectionHover != null) {
-                LineRenderer.SetPosition(1, ConnectionHover.transform.position);
-            }
-            else {
-                LineRenderer.SetPosition(1, PointOfViewTransform.position + PointOfViewTransform.forward * 1f);
-            }
-        }
         Vector3 forward = PointOfViewTransform.forward;
 
         // The button is hidden every tick and re-shown below only while the hover is a bearing
@@ -72,6 +76,53 @@
             ConnectionHover.Hover(false);
             ConnectionHover = null;
         }
+
+        // Placed after the hover is resolved, so the line end and tint match this tick's target.
+        UpdatePreviewLine();
+    }
+
+    private void UpdatePreviewLine() {
+        if (!Showing) {
+            return;
+        }
+        // The line end follows the hovered connection, so it snaps to a valid target. Otherwise it
+        // floats one unit ahead of the view.
+        LineRenderer.SetPosition(0, PointA.position);
+        if (ConnectionHover != null) {
+            LineRenderer.SetPosition(1, ConnectionHover.transform.position);
+        }
+        else {
+            LineRenderer.SetPosition(1, PointOfViewTransform.position + PointOfViewTransform.forward * 1f);
+        }
+
+        LinkOutcome outcome = GetLinkOutcome(ConnectionHover);
+        Color color = outcome == LinkOutcome.Connect ? ConnectColor
+            : outcome == LinkOutcome.Disconnect ? DisconnectColor
+            : outcome == LinkOutcome.Refused ? RefusedColor
+            : IdleColor;
+        LineRenderer.startColor = color;
+        LineRenderer.endColor = color;
+    }
+
+    // What a second click on target would do. Select acts on the same answer, so the tint and the
+    // click cannot disagree.
+    private LinkOutcome GetLinkOutcome(Connection target) {
+        if (target == null) {
+            return LinkOutcome.None;
+        }
+        // Clicking the starting connection again cancels the drawing.
+        if (PointA == target.transform) {
+            return LinkOutcome.Cancel;
+        }
+        Connection conA = PointA.GetComponent<Connection>();
+        // CanConnect checks the types in order, start point first. The start point must therefore
+        // be the first type of a registered pair, for example the engine before the bearing.
+        if (!ItemsConnector.CanConnect(conA, target)) {
+            return LinkOutcome.Refused;
+        }
+        // A pair that is already linked is unlinked, so repeating the same two clicks toggles the
+        // connection.
+        return conA.OtherConnections.Contains(target) ? LinkOutcome.Disconnect : LinkOutcome.Connect;
     }
 
     /// <summary>
@@ -84,40 +135,22 @@
                 PointA = ConnectionHover.transform;
                 Showing = true;
                 LineRenderer.gameObject.SetActive(true);
+                UpdatePreviewLine();
             }
         }
         else {
-            if (ConnectionHover != null) {
-                // Clicking the starting connection again cancels the drawing.
-                if (PointA != ConnectionHover.transform) {
-                    Connection conA = PointA.GetComponent<Connection>();
-                    // CanConnect checks the types in order, start point first. The start point
-                    // must therefore be the first type of a registered pair, for example the
-                    // engine before the bearing.
-                    if (ItemsConnector.CanConnect(conA, ConnectionHover)) {
-                        // A pair that is already linked is unlinked, so repeating the same two
-                        // clicks toggles the connection.
-                        bool isConnected = conA.OtherConnections.Contains(ConnectionHover);
-                        if (!isConnected) {
-                            ItemsConnector.Connect(conA, ConnectionHover);
-                        }
-                        else {
-                            ItemsConnector.Disconnect(conA, ConnectionHover);
-                        }
-                    }
+            // The second click does what the line tint announced. None, Cancel and Refused only
+            // end the drawing.
+            LinkOutcome outcome = GetLinkOutcome(ConnectionHover);
+            if (outcome == LinkOutcome.Connect) {
+                ItemsConnector.Connect(PointA.GetComponent<Connection>(), ConnectionHover);
+            }
+            else if (outcome == LinkOutcome.Disconnect) {
+                ItemsConnector.Disconnect(PointA.GetComponent<Connection>(), ConnectionHover);
+            }
 
-                    Showing = false;
-                    LineRenderer.gameObject.SetActive(false);
-                }
-                else {
-                    Showing = false;
-                    LineRenderer.gameObject.SetActive(false);
-                }
-            }
-            else {
-                Showing = false;
-                LineRenderer.gameObject.SetActive(false);
-            }
+            Showing = false;
+            LineRenderer.gameObject.SetActive(false);
         }
     }
 
